The buttons of the fight screen leave no trace in the console. When a fight ends oddly, nothing shows whether the player cast an ultimate, switched leader, toggled team mode, moved on, or gave up from the pause menu. A skill or leader button with a wrong name fails with a bare parse error that does not say which button it was.

Each use of a fight button should write one console line naming the object and the action, with team mode reported only when it really changes. The parse failure should name the button. What the buttons do must stay as it is.

Every handler here turns a click straight into a call on the current game or the UI, and none of them writes anything. If a fight is lost because someone picked "exit" in the pause menu, the console looks the same as if the team had simply been beaten. The clicks are the player's only input in these classes, so they are the natural thing to record when somebody has to reconstruct a fight afterwards.

The second gap is more concrete. The ultimate and leader buttons take their slot from the object's name: the prefix is replaced by nothing, the rest goes through int.Parse, and one is subtracted. When the rest is not a number, int.Parse throws a FormatException whose text speaks only of a badly formatted input string. There are several buttons of each kind, all of one kind running the same handler, so the stack trace leads to the class but not to the object that has to be renamed.

Two examples show the difference. A button named "Skill1" leaves "1" after the replacement and calls castUltimateSkill(0), both now and afterwards; the new lines additionally write "[fight] Skill1: cast ultimate of slot 0". A button named "Skill1(Clone)" leaves "1(Clone)", and today that ends in the bare FormatException. With the new lines it still ends in a FormatException, but the text is "Fight button 'Skill1(Clone)' is not named 'Skill' and a slot number", and the original one is kept as the inner exception.

I considered int.TryParse followed by an error line and a return. That would swallow a failure that surfaces today, and a misnamed button would become one that quietly does nothing apart from a log line. This work is about diagnostics, so I keep the exception type and only make its text useful. I catch FormatException alone. A number too large for an int still raises OverflowException exactly as before, and I see no reason to fold that rare case into a different type.

The parsing and the line format are needed in more than one class, and the two slot handlers parse the name alike except for their prefix. So a small internal static class, FightButtonLog, holds both: slot for the name and action for the line. Writing Debug.Log with its own concatenation in each handler would let the formats drift apart, and a common "[fight]" mark is what makes the lines easy to filter. The class is internal because nothing outside needs it, and it is no component, so it cannot end up on an object.

I write each line before the call that acts on the game. If goNextStage or closeGame throws or logs something itself, the click that caused it then stands above it in the console. The price is that a line says what was asked for, not what came of it: an ultimate may well be refused by the game, and the line would still appear. I think that is right for a click trace, and the wording is kept to the request. A name such as "Skill0" still passes -1 on as it does now, but the line shows slot -1, which makes the cause plain.

Team mode needs a little more care. The toggle's onChange can probably fire for a value the game already holds, for instance when the toggle sets itself up, and such a call would look like a player's switch. So the new setTeamMode compares the value with the game's teamMode and writes a line only when they differ. The assignment itself stays unconditional, as in the present lambda, so whatever hangs on it still happens. TeamMode is also added to a bare button in a unit test; Start keeps its order of reading teamMode into the toggle and then registering the delegate.

In the pause menu I pass the menu's own gameObject to the line and not the go argument of the listener. The present lambdas ignore go, so a caller that invokes onClick with null gets through today, and a diagnostic must not be what breaks it. The action text already tells "continue" from "exit". For exit I spell out that the fight is given up, since that is the case someone will search for.

The lose panel has its own reason for carrying the object's name: anything not called "DataButton" goes home through backToHomeEverywhere. LoseUINew is attached to "Lose Panel/ExitButton", for which that is right, but a misspelt data button would leave the fight without any hint. With the name in the line, that mistake can be read off directly.

A test should pin down three things: that "Skill1(Clone)" raises a FormatException containing that name, that "leader2" still gives switchTeamLeader(1), and that setting the toggle still reaches teamMode whether or not the value differs. If the unit tests run against a stand-in for UnityEngine, I still have to check that it offers Debug.Log. The cost at run time is one short console line per click, which I do not consider worth a switch to turn it off.

@@ -1,4 +1,34 @@
 using UnityEngine;
+
+/// <summary>
+/// The click trace of the fight screen's buttons: one console line per use, written before the
+/// game acts on it, so that a fight can be followed from the log.
+/// </summary>
+internal static class FightButtonLog
+{
+    /// <summary>Writes which button was used and what it asks for.</summary>
+    public static void action(GameObject button, string what)
+    {
+        Debug.Log("[fight] " + button.name + ": " + what);
+    }
+
+    /// <summary>
+    /// The zero-based slot in the name of a button called prefix + number ("Skill1" is slot 0);
+    /// a name without a number fails with that name in the message.
+    /// </summary>
+    public static int slot(GameObject button, string prefix)
+    {
+        try
+        {
+            return int.Parse(button.name.Replace(prefix, string.Empty)) - 1;
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(
+                "Fight button '" + button.name + "' is not named '" + prefix + "' and a slot number", e);
+        }
+    }
+}
 
 /// <summary>
 /// One hero's ultimate button on the fight screen (Panel/Skill1..4): a click casts the ultimate
@@ -8,7 +38,9 @@
 {
     void OnClick()
     {
-        PlayerGame.getCurrentGame().castUltimateSkill(int.Parse(gameObject.name.Replace("Skill", string.Empty)) - 1);
+        int slot = FightButtonLog.slot(gameObject, "Skill");
+        FightButtonLog.action(gameObject, "cast ultimate of slot " + slot);
+        PlayerGame.getCurrentGame().castUltimateSkill(slot);
     }
 }
 
@@ -20,7 +52,9 @@
 {
     void OnClick()
     {
-        PlayerGame.getCurrentGame().switchTeamLeader(int.Parse(gameObject.name.Replace("leader", string.Empty)) - 1);
+        int slot = FightButtonLog.slot(gameObject, "leader");
+        FightButtonLog.action(gameObject, "make slot " + slot + " the leader");
+        PlayerGame.getCurrentGame().switchTeamLeader(slot);
     }
 }
 
@@ -31,7 +65,17 @@
     {
         UIToggle toggle = GetComponent<UIToggle>();
         toggle.value = PlayerGame.getCurrentGame().teamMode;
-        toggle.onChange.Add(new EventDelegate(() => PlayerGame.getCurrentGame().teamMode = toggle.value));
+        toggle.onChange.Add(new EventDelegate(() => setTeamMode(toggle.value)));
+    }
+
+    void setTeamMode(bool together)
+    {
+        // onChange may also report the value the game already has: only a real switch is traced
+        if (PlayerGame.getCurrentGame().teamMode != together)
+        {
+            FightButtonLog.action(gameObject, together ? "team mode on" : "team mode off");
+        }
+        PlayerGame.getCurrentGame().teamMode = together;
     }
 }
 
@@ -41,6 +85,7 @@
     void OnClick()
     {
         BSAudio.playUI(Text.getAudioName("operate_click"));
+        FightButtonLog.action(gameObject, "go to the next stage");
         PlayerGame.getCurrentGame().goNextStage();
     }
 }
@@ -55,11 +100,13 @@
     {
         UIEventListener.Get(GoUtil.child(gameObject, "continue")).onClick = go =>
         {
+            FightButtonLog.action(gameObject, "continue the fight");
             gameObject.SetActive(false);
             PlayerGame.getCurrentGame().continueGame();
         };
         UIEventListener.Get(GoUtil.child(gameObject, "exit")).onClick = go =>
         {
+            FightButtonLog.action(gameObject, "exit, the fight is given up");
             gameObject.SetActive(false);
             PlayerGame.getCurrentGame().continueGame();
             PlayerGame.getCurrentGame().closeGame(true);
@@ -82,6 +129,7 @@
     void OnClick()
     {
         BSAudio.playUI(Text.getAudioName("operate_click"));
+        FightButtonLog.action(gameObject, "show the damage panel after a win");
         AddScriptForFightUINew.Instance.dataPanel.SetActive(true);
     }
 }
@@ -93,9 +141,11 @@
         BSAudio.playUI(Text.getAudioName("operate_click"));
         if (gameObject.name == "DataButton")
         {
+            FightButtonLog.action(gameObject, "show the damage panel after a loss");
             AddScriptForFightUINew.Instance.dataPanel.SetActive(true);
             return;
         }
+        FightButtonLog.action(gameObject, "leave the lost fight for home");
         UIManager.backToHomeEverywhere();
     }
 }
